The example runner promises exit code 2 for bad usage, but several kinds of bad input still end in an unhandled exception and a stack trace. Examples are a financial year or custodian switch that is not a whole number, a date such as 5/3/2024, and a method name with several overloads. A public DataTable method that does not take the shared state object as its second argument also crashes. Each of these should print a one-line message on standard error and exit with 2, before anything is invoked, so scripts can tell bad usage apart from a failed run.

The header comment sets out three exit codes: 0 for success, 1 for a connection failure or a null table, and 2 for bad usage or an unknown method. The code keeps that promise only for a short argument list and for a method name that does not resolve. Every other bad argument leaves through an exception. The fourth argument goes through int.Parse. The date goes through DateTime.ParseExact, and the comment beside it admits that 5/3/2024 throws a FormatException that nobody catches. The fifth argument is parsed with int.Parse inside the Select lambda, so it blows up partway through building the argument array, and only when the chosen method happens to have an int parameter.

The method lookup has the same gap. GetMethod throws AmbiguousMatchException when a name has several public overloads, and the comment documents this instead of handling it. After lookup, the only checks are that the method exists and returns DataTable. The code then writes loLdcommon into loArguments[1]. A public DataTable method with fewer than two parameters makes that assignment throw IndexOutOfRangeException. A method whose second parameter is some other type only fails later, inside Invoke.

I want every argument checked, with a clear message and the documented code 2. For the numbers I use int.TryParse with no culture arguments, because it accepts exactly what int.Parse accepts today and only turns failure into a result I can test. The custodian switch is parsed once, right after the financial year, into a local that starts at 0. The lambda then just boxes that value. This also removes the odd behaviour where a bad fifth argument matters only for methods with an int parameter. Now a non-numeric fifth argument is refused for every method, which is the consistent reading of "bad usage".

For the date I keep the strict dd/MM/yyyy format and switch to TryParseExact. I considered loosening the format to d/M/yyyy, since one-digit days and months are not ambiguous. That would change which inputs are accepted, though, and the usage line says DD/MM/YYYY. So 5/3/2024 is still rejected, just politely, and the comment beside it has to say so. For the lookup, I catch AmbiguousMatchException around GetMethod and report it as bad usage. This needs a using for System.Reflection, which also lets me declare MethodInfo and ParameterInfo. I fetch the parameters once, and the existing check also rejects methods that have fewer than two parameters or whose second parameter cannot take an ldclasslibrary. The Select reuses that parameter array rather than calling GetParameters again.

Three examples. With arguments "ObligationTally 5/3/2024 12", the present code throws FormatException out of Main with a stack trace. The new code prints "transaction date is not DD/MM/YYYY: 5/3/2024" and returns 2. With arguments "ObligationTally 05/03/2024 12 2024-25", the present code dies in int.Parse. The new code prints "financial year is not a whole number: 2024-25" and returns 2. With "ObligationTally 05/03/2024 12 2024 1", both versions behave the same: the year is 2024 and the custodian switch is 1.

The order of checks stays close to what it is now. The financial year comes first, then the custodian switch, then the date, all before the connection opens. The method checks still run after the connection opens, as they do today. Returning 2 there leaves the connection unclosed, which is exactly what the existing "no such table method" path already does, so I leave that alone. A parameter of a type other than int, DateTime or the shared state object in a later position would still fail inside Invoke. I leave that out because the argument-filling rule itself does not describe such methods.

Tests should cover the following. Each malformed argument (year, switch, date) gives exit code 2 and its own message, with nothing on standard output. A fifth argument is now validated even for a method without an int parameter. An overloaded name, and a DataTable method whose second parameter is not the state object, both give exit 2 with a message instead of an exception. Valid two-digit dates and numeric arguments must produce the same table and exit code 0 as before.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
 
 namespace example
@@ -29,10 +30,30 @@
             string lcConnectionstring = Environment.GetEnvironmentVariable("MGMTDASHBOARD_DB")
                 ?? "Data Source=localhost:5432/mgmtdashboard;User Id=mgmtdashboard;Password=mgmtdashboard";
             var loLdcommon = new Ldcommon.ldclasslibrary { gcFirmnumber = args[2] };
-            if (args.Length > 3) loLdcommon.gnFinancialyear = int.Parse(args[3]);
-            // Day and month need two digits each: 05/03/2024 is 5 March, while 5/3/2024 throws a
-            // FormatException that is not caught here.
-            DateTime ldTransactiondate = DateTime.ParseExact(args[1], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (args.Length > 3)
+            {
+                int lnFinancialyear;
+                if (!int.TryParse(args[3], out lnFinancialyear))
+                {
+                    Console.Error.WriteLine("financial year is not a whole number: " + args[3]);
+                    return 2;
+                }
+                loLdcommon.gnFinancialyear = lnFinancialyear;
+            }
+            int lnIncludecustodian = 0;
+            if (args.Length > 4 && !int.TryParse(args[4], out lnIncludecustodian))
+            {
+                Console.Error.WriteLine("custodian switch is not a whole number: " + args[4]);
+                return 2;
+            }
+            // Day and month need two digits each: 05/03/2024 is 5 March, while 5/3/2024 is
+            // refused as bad usage.
+            DateTime ldTransactiondate;
+            if (!DateTime.TryParseExact(args[1], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldTransactiondate))
+            {
+                Console.Error.WriteLine("transaction date is not DD/MM/YYYY: " + args[1]);
+                return 2;
+            }
 
             try
             {
@@ -46,17 +67,29 @@
             }
             var loDashdetails = new mgmtdashboard.dashdetails();
             // Only public methods match, by exact case-sensitive name, so the private ErrorCode
-            // can't be reached; a name with several overloads throws AmbiguousMatchException.
-            var loMethod = typeof(mgmtdashboard.dashdetails).GetMethod(args[0]);
-            if (loMethod == null || loMethod.ReturnType != typeof(DataTable))
+            // can't be reached; a name with several overloads is refused as bad usage, as is a
+            // method whose second parameter can't take the shared state object.
+            MethodInfo loMethod;
+            try
+            {
+                loMethod = typeof(mgmtdashboard.dashdetails).GetMethod(args[0]);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Console.Error.WriteLine("table method has several overloads: " + args[0]);
+                return 2;
+            }
+            ParameterInfo[] loParameters = loMethod == null ? new ParameterInfo[0] : loMethod.GetParameters();
+            if (loMethod == null || loMethod.ReturnType != typeof(DataTable)
+                || loParameters.Length < 2 || !loParameters[1].ParameterType.IsAssignableFrom(typeof(Ldcommon.ldclasslibrary)))
             {
                 Console.Error.WriteLine("no such table method: " + args[0]);
                 return 2;
             }
             // a further date (ProbableShortagedeliveries' tdPoadate) is the transaction date; the
             // custodian switch of ObligationTally is the fifth argument, 0 when not given
-            object[] loArguments = loMethod.GetParameters()
-                .Select(p => p.ParameterType == typeof(int) ? (object)(args.Length > 4 ? int.Parse(args[4]) : 0) : ldTransactiondate).ToArray();
+            object[] loArguments = loParameters
+                .Select(p => p.ParameterType == typeof(int) ? (object)lnIncludecustodian : ldTransactiondate).ToArray();
             // Whatever the Select put in the second slot is replaced by the shared state object,
             // from which the method reads the firm, year and open connection.
             loArguments[1] = loLdcommon;
